SelectedTask goes stale when the Tasks collection changes in place. If an entry is inserted, removed or moved ahead of the chosen one, the number stays put and silently marks a different task. If the chosen entry is removed or the list is cleared, it still claims a selection.

SelectedTask should keep marking the same entry through inserts, removals and moves, and become -1 when that entry is removed or the list is cleared. Listeners should be notified as for any other change. Assigning a whole new collection should leave SelectedTask alone, as today. Otherwise work time may be booked on the wrong task.

The view model holds a collection, Tasks, and beside it an integer, SelectedTask. The Tasks setter stores the new collection and raises PropertyChanged, and its comment says that adding or removing items inside the collection is reported by the ObservableCollection itself. That is true for outside listeners, but the view model does not listen either, so nothing here reacts when the positions in the list shift. I read SelectedTask as a position in Tasks: the work time code tests it with > -1, which fits an index with -1 for no selection. In-place changes are expected too, because the list cell has a handler on Tasks.CollectionChanged.

Take a list A, B, C with SelectedTask at 1, so B is chosen. Removing A leaves B, C, and under the present lines SelectedTask is still 1, which is now C. With the new handler the removal starts at 0 and covers one item, 1 is at or past 0 + 1, and SelectedTask becomes 0, which is B again. If B itself is removed, the number stays 1 today and marks C; afterwards it is -1, and the > -1 test correctly sees no selection.

The natural owner of this is the view model, since it holds both the list and the number. Leaving it to every piece of code that inserts or removes an entry would mean repeating the same arithmetic, and one forgotten place brings the fault back. I also consider looking up the position of ProjectTask after each change, but that makes SelectedTask depend on a second property that is set independently, and on the chosen object being the very instance in the list. The change event already carries the exact positions, so I work from those.

Insertion needs care because an int field starts at 0. If the list is empty and the first entry arrives at 0, a plain comparison of positions would push an untouched SelectedTask from 0 to 1. So an insertion moves the number only when it marked an entry that existed before, meaning it is below the count minus the newly arrived items. For the first entry that is 0 < 0, which is false, and the number stays 0. For A, B with SelectedTask 1 and a new entry at 0, 1 < 2 holds and the number becomes 2, still B.

A move has three cases: the chosen entry itself travels, an entry passes it going down the list, or one passes it going up. Replacing an entry in its slot shifts no positions, so that action has no branch. Clearing raises a reset, and because the chosen entry is gone the number becomes -1. Code that clears and refills the same collection therefore has to choose again afterwards; that is the one visible consequence I would check in the callers. A value of -1 never matches the insert, remove or move conditions, so no selection stays no selection.

Assigning another collection is different from altering the present one. The new entries may be fresh objects with no reliable link to the old ones, and whoever assigns them probably sets the selection too, so I leave the number as it is. The setter must detach from the old collection before it attaches to the new one, otherwise later changes to a discarded list would still move the selection. Both steps need to accept null, since the field starts out null.

The handler writes through the SelectedTask property, not the field, so listeners are told, and only when the value differs, as the header describes for every setter. Subscribing has two side effects. A collection that outlives the view model keeps it reachable. And ObservableCollection refuses changes made from inside its own change event once more than one handler is attached, so it still has to be checked that the cell's handler does not alter Tasks itself.

Tests should pin down insertion before, at and after the chosen position, filling an empty list with the default 0, removal before and of the chosen entry, moves in both directions, and clearing. One more should replace the collection, alter the old one, and assert that SelectedTask neither changes nor notifies.

@@ -3,10 +3,12 @@
  * tasks with an integer SelectedTask, edit, add and delete permissions, a time, texts for a new
  * task, and three request flags. Each setter stores the value and raises PropertyChanged only when
  * it differs from the current one, so assigning the same value again notifies nobody. Every
- * instance also takes a VirtualIdentifier from a counter shared by all instances.
+ * instance also takes a VirtualIdentifier from a counter shared by all instances. When Tasks is
+ * changed in place, SelectedTask follows the entry it marks, or becomes -1 if that entry is gone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using WelvaVan.DataObjects.Business.Containers;
@@ -152,7 +154,15 @@
                 {
                     return;
                 }
+                if (tasks != null)
+                {
+                    tasks.CollectionChanged -= OnTasksCollectionChanged;
+                }
                 tasks = value;
+                if (tasks != null)
+                {
+                    tasks.CollectionChanged += OnTasksCollectionChanged;
+                }
                 OnPropertyChanged("Tasks");
             }
         }
@@ -214,6 +224,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Keeps SelectedTask on the same entry while entries are inserted, removed or moved.
+        /// </summary>
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // An index that marked no earlier entry, like 0 in an empty list, stays.
+                    if (e.NewStartingIndex <= selectedTask && selectedTask < tasks.Count - e.NewItems.Count)
+                    {
+                        SelectedTask = selectedTask + e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (selectedTask >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        SelectedTask = selectedTask - e.OldItems.Count;
+                    }
+                    else if (selectedTask >= e.OldStartingIndex)
+                    {
+                        SelectedTask = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (selectedTask == e.OldStartingIndex)
+                    {
+                        SelectedTask = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < selectedTask && selectedTask <= e.NewStartingIndex)
+                    {
+                        SelectedTask = selectedTask - 1;
+                    }
+                    else if (e.NewStartingIndex <= selectedTask && selectedTask < e.OldStartingIndex)
+                    {
+                        SelectedTask = selectedTask + 1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SelectedTask = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The setters pass names explicitly; called with no argument, CallerMemberName fills in
         /// the calling member's name.
         /// </summary>
